Time synchronization should treat every request to the time server as independent. Today a reply can be matched with a newer request, the connection flag drops for a moment on each resync even when the reply is good, and a server that never answers is never given up, whatever the configured timeout. Only the newest request should count. The flag and the server time should change together during the frame update, and time should run from when the reply arrived. A request that outlives the timeout should be abandoned, logged and reported as no connection.

The trouble starts with the single Request property. TryToGetTimeFromServer overwrites it on every call, and FinishGetTimeRequest later ends whatever Request holds at that moment, with the result it was handed. Those two belong together only if no second call has happened in between. The focus handler can make that second call at any time, because it sends a request without looking at whether one is already under way.

Take request A going out from the countdown and request B going out on focus before A is answered. When A's callback runs, Request is already B, so the present line calls EndGetResponse on B with A's result. Depending on the runtime, that is either rejected at once or it spoils B's own end call afterwards. Either way a perfectly good reply ends up in the catch block, and HaveServerConection becomes false although the server answered both times.

The second weakness is the order of writes in the callback. It sets HaveServerConection to false before it has even ended the request, then downloads and parses the body, and only then sets it back to true. The callback normally runs on a worker thread, so the main thread can read the flag in the middle of this. Code such as LockWorldMapButton and PlayerBonusManager reads that flag directly, so it can briefly see a lost connection during a resync that succeeds.

The opposite gap exists on the very first sync. The flag becomes true in the callback, while FinalServerDateTime is only recalculated in the frame update. A reader that runs between the two sees a valid connection paired with a date that has never been set. PlayerBonusManager checks the flag and then takes the date, which is exactly the pairing that has to hold.

The third weakness is the timeout. Request.Timeout is set from GetTimeFromServerTimeout, but that property of HttpWebRequest applies to blocking calls, not to BeginGetResponse. With the default of 2000 and a server that accepts the connection and then stays silent, no callback arrives after two seconds and nothing else looks at the clock. HaveServerConection simply keeps its last value, so an old success goes on being reported.

The local anchor is also imprecise. SynchronizationEndLocalTime takes CurrentLocalTime, which is the moment of the last Update and not of the reply. Suppose the last Update before a pause is at 10:00:00, the player returns at 11:00:00, and the reply, carrying 11:00:00, is handled before the next Update runs. The anchor is then 10:00:00, and an Update at 11:00:01 yields 12:00:01. With the anchor taken when the reply is read, the same Update yields 11:00:01.

All of these come from the callback writing into shared state of the component, so I give each request its own small object, TimeSynchronization. It carries the HttpWebRequest, a running stopwatch and the outcome: parsed server time, local time of the reply, success and error. The object travels through the async state argument, which is null at present, so a callback can only ever end the request it belongs to.

Publishing then moves to the main thread. PublishFinishedSynchronization runs inside Update, before the countdown and before the final time is calculated, and it copies the outcome into HaveServerConection, ServerDateTime and SynchronizationEndLocalTime. The flag therefore keeps its old value for as long as a resync is under way, and when it does become true the matching date is worked out in the same frame update. IsFinished is volatile and is set in a finally block after everything else, so Update cannot pick up a half-written outcome.

A lock around the existing properties is the obvious alternative, but it does not help with the mismatch between A and B, and every reader of the public properties would need to take part. Ignoring new calls while a request is pending is another option. I prefer letting the newest one win, because a request that is pending when focus returns may date from before the pause and its connection may be dead; waiting for it would delay the fresh time that the focus handler is after.

When a newer request starts, DropCurrentSynchronization clears CurrentSynchronization and then aborts the old request. The abort makes the old callback finish with an exception, but it writes that only into its own object, which nobody looks at any more. This is also why the exception is now logged at publishing time and not in the callback: a request replaced on purpose should not leave an error in the log, while a genuine failure of the current request still logs the same exception.

The order inside PublishFinishedSynchronization matters for long frames. If the game hangs for three seconds while loading and the reply came in after 200 milliseconds, the object is already finished, and it is accepted without its age being checked. Only a request that is still unfinished is compared with the limit. Timeout.Infinite, the one negative value that Request.Timeout accepts, has to keep meaning no limit, so it is excluded from that comparison explicitly. I use a stopwatch because a change of the device clock must neither expire a request nor keep it alive.

Failures keep their meaning. A status other than OK that does not make EndGetResponse throw leaves Succeeded false with no error, so the flag goes false silently, as it does now. An exception, including one from an empty or non-numeric time value, sets the error and forces Succeeded to false, even if it is thrown while the response is being closed after a good parse. The timeout joins them as a third way to lose the connection, with one new log line that states the limit.

One consequence deserves attention when tuning the values. If the synchronization interval is ever set shorter than the server's usual answering time, each new request replaces the previous one before it can finish, and no reply gets through. The interval should stay above the timeout. A reply that is already in when the countdown runs out is safe, because publishing comes first in Update; one that is finished but unpublished when focus returns is discarded in favour of the new request.

Tests should pin four things against a local server. Two overlapping requests end with a connection and the time of the second. The flag, sampled continuously, never goes false across a successful resync. A server that accepts and stays silent turns an established connection to false soon after the limit. And whenever the flag first becomes true, FinalServerDateTime is already close to the time that was served. The existing checks that wait for HaveServerConection to become true should hold as they are, since a prompt reply is published by the next Update.

@@ -2,7 +2,9 @@
  * Estimates the current time from a remote HTTP time server and exposes it as FinalServerDateTime,
  * with HaveServerConection saying whether the estimate is valid. Update counts down a timer and
  * starts an asynchronous GET whenever it runs out, and OnApplicationFocus starts one early.
- * FinishGetTimeRequest records the parsed server time and the local time it was taken at. Each
+ * FinishGetTimeRequest notes the parsed server time and the local time of the reply, and the next
+ * Update publishes them, or gives up a request that outlives its timeout. Only the newest request
+ * counts. Each
  * frame then adds the elapsed local time to that server time. In the editor no request is made,
  * and local time is reported as connected.
  */
@@ -35,10 +37,33 @@
 	private float TimeLeftToSynchronization { get; set; }
 	[SerializeField]
 	private int getTimeFromServerTimeout = 2000;
+	/// <summary>
+	/// In milliseconds. HttpWebRequest applies its own Timeout to blocking calls only, so
+	/// PublishFinishedSynchronization enforces this limit.
+	/// </summary>
 	private int GetTimeFromServerTimeout { get { return getTimeFromServerTimeout; } }
 	private bool ShowDebugLog { get { return showDebugLog; } }
 
+	/// <summary>
+	/// One request together with the outcome of its own reply. The callback sets IsFinished last,
+	/// and the main thread reads the outcome only after that.
+	/// </summary>
+	private class TimeSynchronization
+	{
+		public HttpWebRequest Request;
+		public System.Diagnostics.Stopwatch Elapsed;
+		public DateTime ServerDateTime;
+		public DateTime ReplyLocalTime;
+		public bool Succeeded;
+		public Exception Error;
+		public volatile bool IsFinished;
+	}
+
 	private HttpWebRequest Request { get; set; }
+	/// <summary>
+	/// The newest synchronization whose outcome is not published yet, or null.
+	/// </summary>
+	private TimeSynchronization CurrentSynchronization { get; set; }
 
 	protected override void Start()
 	{
@@ -52,6 +77,9 @@
 		if (!Application.isEditor)
 		{
 			CurrentLocalTime = DateTime.Now;
+
+			// Comes before the countdown, so a reply that is already in is not replaced.
+			PublishFinishedSynchronization();
 
 			TimeLeftToSynchronization -= Time.deltaTime;
 			if (TimeLeftToSynchronization <= 0)
@@ -80,11 +108,55 @@
 	void OnApplicationFocus(bool state)
 	{
 		// Only regaining focus while a WorldMapController exists triggers a request, and the
-		// countdown is left unchanged.
+		// countdown is left unchanged. A request still on its way is replaced, because it may date
+		// from before the focus was lost.
 		if (!state || WorldMapController.Instance == null)
 			return;
 
 		TryToGetTimeFromServer();
+	}
+
+	void PublishFinishedSynchronization()
+	{
+		TimeSynchronization synchronization = CurrentSynchronization;
+		if (synchronization == null)
+			return;
+
+		// The limit applies to unfinished requests only, so a long frame does not discard a reply.
+		if (!synchronization.IsFinished)
+		{
+			bool hasLimit = GetTimeFromServerTimeout != System.Threading.Timeout.Infinite;
+			if (hasLimit && synchronization.Elapsed.ElapsedMilliseconds >= GetTimeFromServerTimeout)
+			{
+				DropCurrentSynchronization();
+				HaveServerConection = false;
+				Debug.Log("Time server did not answer within " + GetTimeFromServerTimeout + " ms");
+			}
+			return;
+		}
+
+		CurrentSynchronization = null;
+		HaveServerConection = synchronization.Succeeded;
+		if (synchronization.Succeeded)
+		{
+			ServerDateTime = synchronization.ServerDateTime;
+			SynchronizationEndLocalTime = synchronization.ReplyLocalTime;
+			if (ShowDebugLog)
+				Debug.Log("SYNCHRONIZATION UJEJEJE");
+		}
+		else if (synchronization.Error != null)
+			Debug.Log(synchronization.Error);
+	}
+
+	void DropCurrentSynchronization()
+	{
+		TimeSynchronization synchronization = CurrentSynchronization;
+		if (synchronization == null)
+			return;
+
+		// Aborting ends the callback with an exception, which stays in the dropped object.
+		CurrentSynchronization = null;
+		synchronization.Request.Abort();
 	}
 
 	void CalculateFinalServerTime()
@@ -104,8 +176,10 @@
 
 	void TryToGetTimeFromServer()
 	{
-		// The GAME_TIME_SERVER_URL environment variable overrides the built-in address. Each call
-		// replaces Request, which FinishGetTimeRequest later ends.
+		// Only the newest request counts, so an older one still on its way is given up.
+		DropCurrentSynchronization();
+
+		// The GAME_TIME_SERVER_URL environment variable overrides the built-in address.
 		Request = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("GAME_TIME_SERVER_URL") ?? "http://nist.time.gov/actualtime.cgi?lzbc=siqm9b");
 		Request.Timeout = GetTimeFromServerTimeout;
 		Request.Method = "GET";
@@ -114,18 +188,23 @@
 		Request.ContentType = "application/x-www-form-urlencoded";
 		// Caching is disabled so that each request reaches the server.
 		Request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-		Request.BeginGetResponse(new AsyncCallback(FinishGetTimeRequest), null);
+
+		TimeSynchronization synchronization = new TimeSynchronization();
+		synchronization.Request = Request;
+		synchronization.Elapsed = System.Diagnostics.Stopwatch.StartNew();
+		CurrentSynchronization = synchronization;
+		Request.BeginGetResponse(new AsyncCallback(FinishGetTimeRequest), synchronization);
 	}
 
 	void FinishGetTimeRequest(IAsyncResult result)
 	{
-		// Cleared first, so a non-OK status or an exception leaves no valid connection until the
-		// next successful reply.
-		HaveServerConection = false;
+		// This can run off the main thread, so it writes only to the synchronization that the reply
+		// belongs to. A non-OK status or an exception leaves Succeeded false.
+		TimeSynchronization synchronization = (TimeSynchronization)result.AsyncState;
 
 		try
 		{
-			using (HttpWebResponse response = (HttpWebResponse)Request.EndGetResponse(result))
+			using (HttpWebResponse response = (HttpWebResponse)synchronization.Request.EndGetResponse(result))
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
 				string text;
@@ -139,23 +218,25 @@
 				// The epoch date has unspecified kind, so ToLocalTime treats it as UTC and shifts
 				// it into local time to match DateTime.Now. For example, 2,000,000 gives two
 				// seconds past the epoch.
-				ServerDateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
-				HaveServerConection = true;
-				// This uses the local time last written by Update, not the exact moment the reply
-				// arrived.
-				SynchronizationEndLocalTime = CurrentLocalTime;
-				if (ShowDebugLog)
-					Debug.Log("SYNCHRONIZATION UJEJEJE");
+				synchronization.ServerDateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
+				// Taken here and not from Update, whose last local time may be from before a pause.
+				synchronization.ReplyLocalTime = DateTime.Now;
+				synchronization.Succeeded = true;
 			}
 		}
 		catch (Exception e)
 		{
 			//No server conection
-			HaveServerConection = false;
+			synchronization.Succeeded = false;
+			synchronization.Error = e;
 			WebException webException = e as WebException;
 			if (webException != null && webException.Response != null)
 				webException.Response.Close();
-			Debug.Log(e);
+		}
+		finally
+		{
+			// Set last, so Update never publishes a half-written outcome.
+			synchronization.IsFinished = true;
 		}
 	}
 }
